A despatch converted to the Reel model can claim steps that never happened. If nobody is recorded as having registered the arrival or the completion, the converted record still carries whatever date was sitting in that field. Likewise, it names a printing user or a document checker when nothing else says a print or a check took place. Anyone reading the converted record by its date or user is misled. For steps that are not on record, that leftover date or user should come across empty; steps that are on record, and all other values, should convert as they do now.

ToEntityModel builds a TMSDespatch by assigning each member straight from its counterpart on the argument. For most of the despatch that is right, since an id or a document number means the same thing on both sides. It goes wrong for the members that only mean something together with a partner, because the meaning sits in the pair and the assignment looks at one half.

Arrival shows this best. ArrivedDate is a plain DateTime and ArrivedBy is an int?, and the comment on ArrivedBy says outright that a null there, not the value of the date, marks an arrival that was never recorded. The conversion ignores that rule. It passes ArrivedDate on whatever ArrivedBy holds, so the rule is known to this class and lost on the object it hands out.

Take a despatch with ArrivedBy null and ArrivedDate 2024-03-05 14:30. A non-nullable date can easily end up like that, either because somebody fills it with a placeholder or because an arrival is withdrawn by clearing the user. Under the present lines the model comes out with ArrivedBy null and ArrivedDate 2024-03-05 14:30, which reads as a real arrival to anyone who looks at the date. Under the new lines it comes out with ArrivedBy null and ArrivedDate 0001-01-01 00:00, the same value an untouched date already gives.

Completion has the same shape, with CompletedDate beside a nullable CompletedBy, so it gets the same treatment. I keep the two independent of each other. A despatch with a completing user and no arriving user keeps its completion date and loses only the arrival date, because I have no grounds for deciding that one step implies the other.

Printing and the document check are the mirror image. There the user id is the member that cannot be null, and the date can. With PrintNumber 0, PrindtedDate null and PrintedBy 7, the present lines produce a model that names user 7 as having printed a document that has neither a print count nor a print date. The new lines give PrintedBy 0 for that despatch, which is what a never printed one shows anyway.

For these two I don't want to rely on the date alone. A despatch with PrintNumber 2, a null PrindtedDate and PrintedBy 7 has evidently been printed, and dropping the user because the date is missing would destroy information. So a print counts as recorded if either the date is present or the count is above zero, and user 7 survives in that case. Asking both also covers the count itself: it is a byte and can wrap back to 0 after 255, and then the date still answers.

The document check has its own flag, so I use it the same way. If IsDocumentCheck is true or DocumentCheckedDate has a value, DocumentCheckedBy is passed on unchanged. Only when the flag is false and the date is null does the user become 0. A flag that is cleared while the date remains still keeps the user, since the date says a check took place at some point.

The obvious alternative is to make ArrivedDate and CompletedDate nullable on this class, so that the bad combination is easier to avoid. I reject it because those properties are public and tied to column types, and other code probably reads them as plain DateTime. It would also leave a null user beside a filled date just as possible as before. Putting the rule into the setters is no better: the result would then depend on whether the user or the date is assigned first, and that order is up to whoever fills the object.

Fixing it at the point of conversion avoids both problems. All values are in place by then, nothing depends on order, and the despatch passed in is only read, so its own leftover date stays where it is. The replacement values have the same types as the ones assigned today, DateTime and int, so the assignments to the model remain valid without my assuming anything new about its members.

I put each rule into a small private check with a name, instead of four bare conditions inside the initializer. The four rules differ, and each needs a sentence on which member decides. They have to be methods and not properties: the type strings on the properties exist for GenerateTables, which probably walks the properties to work out columns, and a yes or no answer of this kind must never turn into one.

I deliberately leave the remaining pairs alone. In the Last print and Last document check pairs, both members are assigned as they are, and nothing next to them says which half should win when only one is filled. ProcessedDate and IntransitDate sit directly above the arrival date with no user beside them in that run, so there is no partner to ask and they go across untouched.

There is one consequence to be honest about. If a converted model is saved, the leftover date is replaced by 0001-01-01 in whatever store it goes to. ArrivedDate is tagged datetime2 here, which can hold that value, and a despatch whose dates were never set already sends it today, so this is no new kind of value. Whether any code relies on an arrival date with no user, for instance an automatically detected arrival, still has to be checked. By the rule stated on ArrivedBy, such a despatch has not recorded an arrival at all.

Two comments stop being true and have to follow. The header says the conversion copies field by field, and the summary on ToEntityModel says the assignments are direct. Both need to name the exception, and the note on ArrivedBy is the natural place to say that the conversion now honours it and that CompletedBy works the same way.

Tests should pin both sides of each rule. For arrival and completion that means a null user with a real date giving the default date, and a user with a real date giving that date unchanged. I would include a user id of 0 as well, because it is not null and must count as recorded. For printing and the document check, the user should become 0 only when both signals are absent, and survive with either one alone. Two more cases are worth having: a null argument still returns null, and the argument still holds its original ArrivedDate after the call.

@@ -4,8 +4,9 @@
  * free time; and a run of user and time pairs for printing, processing, arrival, completion,
  * document checks, appointment, locking and loading-document printing. Each property carries a SQL
  * Server type string for GenerateTables, which the constructor calls with a SqlCommand and create
- * flag. ToEntityModel copies the despatch values field by field into a Reel TMSDespatch. Nothing
- * here changes status or calculates distances.
+ * flag. ToEntityModel copies the despatch values field by field into a Reel TMSDespatch, except
+ * that the date or user left on a print, arrival, completion or document check that was never
+ * recorded goes across as its empty value. Nothing here changes status or calculates distances.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -25,9 +26,16 @@
     {
         /// <summary>
         /// Builds a new TMSDespatch from the argument's values and returns null for a null
-        /// argument. Assignments are direct, so a default DateTime or a 0 id is passed on exactly
-        /// as it is.
-        /// </summary>
+        /// argument. Most assignments are direct, so a default DateTime or a 0 id is passed on
+        /// exactly as it is.
+        /// </summary>
+        /// <remarks>
+        /// Four members depend on whether their step is on record. ArrivedDate and CompletedDate
+        /// are passed on only when the step has a user, and otherwise become the default DateTime.
+        /// PrintedBy and DocumentCheckedBy are passed on only when something besides the user id
+        /// shows that the step happened, and otherwise become 0. The argument itself is never
+        /// changed.
+        /// </remarks>
         public TMSDespatch ToEntityModel(TMSDespatches entity)
         {
             // Checking for null first keeps a missing despatch from throwing during the property
@@ -63,18 +71,31 @@
                     FreeTimeFinishKM = entity.FreeTimeFinishKM,
                     FreeTimeInterruptingKM = entity.FreeTimeInterruptingKM,
                     PrintNumber = entity.PrintNumber,
-                    PrintedBy = entity.PrintedBy,
+                    // Without a recorded print the id is a leftover and would name a user who
+                    // printed nothing.
+                    PrintedBy = entity.IsPrintRecorded()
+                        ? entity.PrintedBy
+                        : 0,
                     PrindtedDate = entity.PrindtedDate,
                     LastPrintedBy = entity.LastPrintedBy,
                     LastPrintedDate = entity.LastPrintedDate,
                     ProcessedDate = entity.ProcessedDate,
                     IntransitDate = entity.IntransitDate,
-                    ArrivedDate = entity.ArrivedDate,
+                    // These two dates cannot be null, so a leftover value would look like a real
+                    // arrival or completion to anyone who reads only the date.
+                    ArrivedDate = entity.IsArrivalRecorded()
+                        ? entity.ArrivedDate
+                        : default(DateTime),
                     ArrivedBy = entity.ArrivedBy,
-                    CompletedDate = entity.CompletedDate,
+                    CompletedDate = entity.IsCompletionRecorded()
+                        ? entity.CompletedDate
+                        : default(DateTime),
                     CompletedBy = entity.CompletedBy,
                     IsDocumentCheck = entity.IsDocumentCheck,
-                    DocumentCheckedBy = entity.DocumentCheckedBy,
+                    // Same rule as PrintedBy: no recorded check, no checking user.
+                    DocumentCheckedBy = entity.IsDocumentCheckRecorded()
+                        ? entity.DocumentCheckedBy
+                        : 0,
                     DocumentCheckedDate = entity.DocumentCheckedDate,
                     LastDocumentCheckedBy = entity.LastDocumentCheckedBy,
                     LastDocumentCheckedDate = entity.LastDocumentCheckedDate,
@@ -96,6 +117,48 @@
         }
 
         /// <summary>
+        /// The first print is on record when it has a date or when the print count is above 0.
+        /// PrintedBy alone proves nothing, because it cannot be null.
+        /// </summary>
+        /// <remarks>
+        /// This check and the three that follow are methods on purpose. The properties of this
+        /// class describe table columns for GenerateTables, and these answers are not columns.
+        /// </remarks>
+        private bool IsPrintRecorded()
+        {
+            // PrintNumber is a byte and can wrap back to 0, so the date has to be asked as well.
+            return PrindtedDate.HasValue || PrintNumber > 0;
+        }
+
+        /// <summary>
+        /// An arrival is on record when it has a user. ArrivedDate cannot be null, so its value
+        /// does not tell a real arrival from a leftover one.
+        /// </summary>
+        private bool IsArrivalRecorded()
+        {
+            return ArrivedBy.HasValue;
+        }
+
+        /// <summary>
+        /// A completion is on record when it has a user, for the same reason as an arrival. It is
+        /// judged on its own and does not require a recorded arrival.
+        /// </summary>
+        private bool IsCompletionRecorded()
+        {
+            return CompletedBy.HasValue;
+        }
+
+        /// <summary>
+        /// The first document check is on record when the flag is set or when it has a date.
+        /// DocumentCheckedBy alone proves nothing, because it cannot be null.
+        /// </summary>
+        private bool IsDocumentCheckRecorded()
+        {
+            // Either sign is enough, so a check that lacks only its date keeps its user.
+            return IsDocumentCheck || DocumentCheckedDate.HasValue;
+        }
+
+        /// <summary>
         /// create must always be passed here because it has no default.
         /// </summary>
         public TMSDespatches(SqlCommand km, bool create) : base(km, create)
@@ -210,7 +273,9 @@
         public System.DateTime ArrivedDate { get; set; }
         /// <summary>
         /// A null ArrivedBy, not the value of ArrivedDate, is what distinguishes an arrival that
-        /// was never recorded.
+        /// was never recorded. ToEntityModel follows this rule: while ArrivedBy is null, it passes
+        /// on the default DateTime in place of ArrivedDate. An ArrivedBy of 0 is not null and so
+        /// counts as recorded. CompletedBy decides over CompletedDate in the same way.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int? ArrivedBy { get; set; }
